The print preview setup in DisconnectedExportGrid is harder to maintain than it should be. The rule that hidden columns are left alone is written out separately for the Comment and BillerNote columns and for all the others, so a new column kind could easily miss it. The page settings and the print layout's override are also spelled out in full on every assignment. Please tidy this so each rule and each target is stated once. Previews must come out exactly as they do today: same page setup, borders, wrapping and column widths.

The print preview handler does three things in a row: it sets up the page, styles the print layout, and decides what happens to each column. The column part is where the structure works against the reader. It switches on col.Key, and inside both the Comment/BillerNote branch and the default branch it asks the same question, whether col.Hidden is false, before doing anything. The rule about hidden columns therefore has no single home. It holds only because every branch happens to repeat it.

That matters as soon as someone adds a third kind of column. They would add a case, write the line that sizes or formats it, and have to remember the guard as well. If they forget, a hidden column gets processed, and nothing in the shape of the switch hints at the omission. The comment just above this code opens by saying hidden columns are left alone, and I want the code to say that once, in the same terms.

So the loop body becomes a single test, if the column is not hidden, followed by a call to a small private method, SizeColumnForPrint, which picks between wrapping and resizing. With the guard outside, the method only ever deals with visible columns, and it reduces to one if/else on the key. I could keep the switch and simply put the guard around it, but that nests the switch one level deeper in a handler that is already long. Splitting the decision from the walk over the columns reads better. The method can be static, since it touches nothing but the column it is given.

I also consider putting the two keys in a static array or set. For two names used in one condition that adds a field and a lookup without making anything clearer, so I compare the keys directly. String equality in C# is ordinal and case-sensitive, just as a switch on a string is, so Comment and BillerNote match exactly as they do now, and a null key would still fall to the resizing side.

Two examples show that the results agree. A visible column with key Comment currently enters the first branch, passes the Hidden test and gets CellMultiLine set to True; afterwards it passes the outer test and the method makes the same assignment. A hidden column with some other key, say Rate, currently reaches the default branch, fails the Hidden test there and is left untouched; afterwards it fails the outer test and the method is never called. A visible Rate column gets PerformAutoResize with VisibleRows either way.

The remaining repetition is in the assignments above. DefaultPageSettings is reached through e.PrintDocument twice, and e.PrintLayout.Override is walked four times, for the column auto-size mode, the row sizing, the header border style and the header border colour. I hold each in a local with its explicit type, PageSettings and UltraGridOverride. This is safe as long as each property hands back the same object on every read. The present code already relies on that, since it sets members through repeated reads and expects them all to stick. Nothing in between assigns a new page settings object or a new override.

I keep the order of the assignments as it is, including the layout's own BorderStyle and BorderColor, which sit between the override settings. The grid library may react to property changes as they arrive, and there is no benefit in finding out whether order matters. The values stay too: landscape, margins of 50 on each side, and solid black borders. The import and export views construct this grid by passing their components container, and neither the constructors nor any other accessible member changes for them.

A test should pin the four column outcomes: visible and hidden, each with a wrapping key and with an ordinary one. Hidden columns should keep their width and their CellMultiLine value, visible Comment and BillerNote columns should become multi-line without being resized, and other visible columns should be fitted to their visible rows. Checking landscape, the margins and the header border on the print layout would cover the two locals.

@@ -57,17 +57,19 @@
         protected override void OnInitializePrintPreview(CancelablePrintPreviewEventArgs e)
         {
             e.DefaultLogicalPageLayoutInfo.ClippingOverride = ClippingOverride.No;
-            e.PrintDocument.DefaultPageSettings.Landscape = true;
-            e.PrintDocument.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            PageSettings pageSettings = e.PrintDocument.DefaultPageSettings;
+            pageSettings.Landscape = true;
+            pageSettings.Margins = new Margins(50, 50, 50, 50);
             // With auto-fit off, columns are not squeezed to the page width; their widths come
             // from the per-column sizing in the loop below.
             e.PrintLayout.AutoFitStyle = AutoFitStyle.None;         
-            e.PrintLayout.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
-            e.PrintLayout.Override.RowSizing = RowSizing.Free;
+            UltraGridOverride printOverride = e.PrintLayout.Override;
+            printOverride.ColumnAutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
+            printOverride.RowSizing = RowSizing.Free;
             e.PrintLayout.BorderStyle = UIElementBorderStyle.Solid;
             e.PrintLayout.Appearance.BorderColor = Color.Black;
-            e.PrintLayout.Override.BorderStyleHeader = UIElementBorderStyle.Solid;
-            e.PrintLayout.Override.HeaderAppearance.BorderColor = Color.Black;
+            printOverride.BorderStyleHeader = UIElementBorderStyle.Solid;
+            printOverride.HeaderAppearance.BorderColor = Color.Black;
             e.PrintLayout.Appearance.BackColor = SystemColors.ControlLightLight;
             
             // Hidden columns are left alone. Visible Comment and BillerNote columns wrap their
@@ -77,21 +79,9 @@
             {
                 foreach (UltraGridColumn col in band.Columns)
                 {
-                    switch (col.Key)
+                    if (!col.Hidden)
                     {
-                        case "Comment" :
-                        case "BillerNote":
-                            if (col.Hidden == false)
-                            {
-                                col.CellMultiLine = DefaultableBoolean.True;
-                            }
-                            break;
-                        default:
-                            if (col.Hidden == false)
-                            {
-                                col.PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                            }
-                            break;
+                        SizeColumnForPrint(col);
                     }
                 }
             }
@@ -99,6 +89,20 @@
             // The base handler runs only after the print layout has been changed, so it sees the
             // customized settings.
             base.OnInitializePrintPreview(e);
+        }
+
+        // Expects a visible column: the long-text columns wrap, the rest are fitted to their
+        // content.
+        private static void SizeColumnForPrint(UltraGridColumn col)
+        {
+            if (col.Key == "Comment" || col.Key == "BillerNote")
+            {
+                col.CellMultiLine = DefaultableBoolean.True;
+            }
+            else
+            {
+                col.PerformAutoResize(PerformAutoSizeType.VisibleRows);
+            }
         }
 
         protected override void Dispose(bool disposing)
